A failed lookup through the data context helper leaves nothing to work from. GetEntity and ResolveMember can answer null, FindAggregateNode answers null when nothing matches, TryGetEntity answers false, and Invalidate hands back only the affected controllers. Code holding a helper has no ready way to record which table was asked, what shape the key had, or whether the cache was skipped. Give such code a consistent way to write these facts to the standard .NET trace output, without ever writing key values. Existing implementers and callers must keep compiling and behaving as they do today.

The interface is the meeting point for every entity lookup, and several of its answers are deliberately quiet. FindAggregateNode is documented to return null when no node matches, GetEntity and ResolveMember have nullable results, and TryGetEntity reports failure with a bare false. Each of these is a legitimate answer, so throwing would be wrong. The trouble is that the answer carries no context, and by the time somebody notices a missing entity the table, the kind of key and the cache choice are all gone.

The key is where I expect most of the confusion. GetEntity takes keyParts as an Object array, described as raw key values, so the compiler cannot object when a caller passes a string where a number is meant. Whether such a key finds its record depends on the implementation, which I would still have to check. Either way the signature accepts both, and the result says nothing about the difference. The bypassCache flag matters in the same way, because a miss with the cache allowed raises a different question from a miss with it skipped.

An interface cannot log by itself, so the first choice is where the tracing lives. New abstract members would break DataContextHelper<TEntity, TData>, which implements this interface, much of it explicitly. Default interface bodies would spare it, but they need runtime support, and I would have to confirm that for every target. Extension methods on IDataContextHelper, in a static class beside the interface, avoid both problems. They use only what the interface already offers, leave its contract untouched, and work on any implementer.

The price of that choice is that nothing is traced until a caller asks for it. A caller performs its lookup as before and then reports the outcome, passing the key parts, the flag and whether something was found. I accept this, because the present calls keep exactly the behaviour they have, and the noisy or interesting call sites can be picked one at a time. The documentation on each affected member should point to its matching trace method, so that a reader who meets a null result learns about it there.

Every message needs to say which helper it concerns. DescribeMetadata builds that part once, from GetIdentifier with includeDatabaseName set to false, followed by whether the helper has a discriminator, a pseudo-deleted column and a tenant field. Those three are worth showing because they are likely to narrow which rows a query can see, and so are early suspects when a record appears to be missing. It reports presence only and never prints the objects themselves, whose text form I know nothing about.

Key values must stay out of the output. A key may be a customer number or an e-mail address, and trace listeners often write to files with a wider audience than the database. The type name of each part is enough to expose a mismatch, and a null part is written as the word null. For invalidation I record only how many keys and how many key fields were passed, which separates an empty request from a large one without disclosing anything.

Take a helper whose identifier is Orders, with a pseudo-deleted column and neither of the other two, and a GetEntity call with the single key part "42" as a string and bypassCache false. If it returns null today, null is all there is. When the caller then traces the outcome, the output reads "Entity lookup missed on Orders (discriminator: False, pseudo-deleted column: True, tenant field: False): key part types [String], cache allowed." With the integer 42 the bracket reads [Int32], so the two calls can be told apart at a glance.

System.Diagnostics.Trace is the natural outlet, since it belongs to the standard library and adds no dependency. I mark the four trace methods Conditional on TRACE, so a calling project built without that symbol drops the calls along with the evaluation of their arguments. DescribeMetadata returns a string, so it cannot be conditional, but it remains useful in a debugger or an exception message.

There are a few edges to respect. The description reads the metadata as it stands and does not call EnsureMetadataLoaded, because a diagnostic that triggers loading could change the very behaviour being examined. It may therefore show False for something not filled in yet, and its documentation should say so. An empty key array gives empty brackets. A null array is outside the declared contract, and the trace method throws on it instead of inventing a description.

Tests can use a stub helper and a listener that collects text. They should pin the message for a found and a missed lookup, both cache wordings, a key with a null part, and the two counts for invalidation. The most valuable check is that a distinctive key value never appears in the output. One more should confirm that EnsureMetadataLoaded is not called while a description is built.

@@ -3,13 +3,15 @@
  * column, a tenant field and the table cache. It creates, looks up, materializes and lists
  * entities in a data context, and copies properties to and from other objects. EntityHelper gets
  * one per type and matches it by TableIdentifier. It then calls CreateEntity with a key built from
- * PrimaryKeyFields and fills the other writable fields.
+ * PrimaryKeyFields and fills the other writable fields. DataContextHelperDiagnostics, below the
+ * interface, lets callers trace lookup outcomes and invalidations.
  */
 using Jaltalia.Data;
 using Jaltalia.Data.Interfaces;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Jaltalia.PersistenceFramework.Internal
@@ -54,14 +56,16 @@
 		IDataContextHelper EnsureMetadataLoaded();
 
 		/// <summary>
-		/// Returns null when no aggregate node matches the given type.
+		/// Returns null when no aggregate node matches the given type. Callers can report that with
+		/// <see cref="DataContextHelperDiagnostics.TraceMissingAggregateNode"/>.
 		/// </summary>
 		AggregateTreeNode? FindAggregateNode(Type aggregated);
 
 		IList GetAll(DataContextBase context);
 
 		/// <summary>
-		/// keyParts are the raw key values; bypassCache lets the caller skip the cache.
+		/// keyParts are the raw key values; bypassCache lets the caller skip the cache. Callers can
+		/// report the outcome with <see cref="DataContextHelperDiagnostics.TraceEntityLookup"/>.
 		/// </summary>
 		IBusinessEntity? GetEntity(Object[] keyParts, DataContextBase context, bool bypassCache);
 
@@ -75,10 +79,15 @@
 		/// </summary>
 		IBusinessEntity MaterializeEntity(DataContextBase context, IEnumerable<String?> fieldValues, IAggregateRoot? aggregateRoot);
 
+		/// <summary>
+		/// The result can be null. Callers can report that with
+		/// <see cref="DataContextHelperDiagnostics.TraceUnresolvedMember"/>.
+		/// </summary>
 		IMemberInfo? ResolveMember(string memberName);
 
 		/// <summary>
-		/// When this returns true, entity is not null.
+		/// When this returns true, entity is not null. Callers can report the outcome with
+		/// <see cref="DataContextHelperDiagnostics.TraceEntityLookup"/>.
 		/// </summary>
 		bool TryGetEntity(Object[] keyParts, DataContextBase context, bool bypassCache, [MaybeNullWhen(false), NotNullWhen(true)] out IBusinessEntity entity);
 		/// <summary>
@@ -88,9 +97,55 @@
 		bool TryGetEntity(IBusinessEntity entity, DataContextBase context, [MaybeNullWhen(false), NotNullWhen(true)] out IBusinessEntity result);
 
 		/// <summary>
-		/// Returns the controllers affected by invalidating the given keys.
+		/// Returns the controllers affected by invalidating the given keys. Callers can report the
+		/// request with <see cref="DataContextHelperDiagnostics.TraceInvalidation"/>.
 		/// </summary>
 		IEnumerable<IContextAwareController> Invalidate(IList<EntityKey> keys, IList<IMemberInfo> keyFields);
 		#endregion
 	}
+
+	/// <summary>
+	/// Trace messages about the work of a query helper. Key values are never written, only their
+	/// types and counts, because a key can be sensitive.
+	/// </summary>
+	internal static class DataContextHelperDiagnostics
+	{
+		/// <summary>
+		/// Describes the metadata as it stands; does not call EnsureMetadataLoaded.
+		/// </summary>
+		internal static string DescribeMetadata(this IDataContextHelper helper)
+		{
+			return helper.GetIdentifier(includeDatabaseName: false)
+				+ $" (discriminator: {helper.Discriminator != null}"
+				+ $", pseudo-deleted column: {helper.DeletedColumnInfo != null}"
+				+ $", tenant field: {helper.TenantField != null})";
+		}
+
+		[Conditional("TRACE")]
+		internal static void TraceEntityLookup(this IDataContextHelper helper, Object[] keyParts, bool bypassCache, bool found)
+		{
+			string outcome = found ? "found" : "missed";
+			string cache = bypassCache ? "bypassed" : "allowed";
+			string partTypes = string.Join(", ", Array.ConvertAll(keyParts, part => part?.GetType().Name ?? "null"));
+			Trace.WriteLine($"Entity lookup {outcome} on {helper.DescribeMetadata()}: key part types [{partTypes}], cache {cache}.");
+		}
+
+		[Conditional("TRACE")]
+		internal static void TraceMissingAggregateNode(this IDataContextHelper helper, Type aggregated)
+		{
+			Trace.WriteLine($"No aggregate node for {aggregated.FullName} on {helper.DescribeMetadata()}.");
+		}
+
+		[Conditional("TRACE")]
+		internal static void TraceUnresolvedMember(this IDataContextHelper helper, string memberName)
+		{
+			Trace.WriteLine($"Member '{memberName}' not resolved on {helper.DescribeMetadata()}.");
+		}
+
+		[Conditional("TRACE")]
+		internal static void TraceInvalidation(this IDataContextHelper helper, IList<EntityKey> keys, IList<IMemberInfo> keyFields)
+		{
+			Trace.WriteLine($"Invalidation on {helper.DescribeMetadata()}: {keys.Count} key(s), {keyFields.Count} key field(s).");
+		}
+	}
 }
